For LIN signals, only the Rx variable has a usable trace path. The Tx variable of every signal carries the same placeholder text, so Tx variables cannot be traced back to their place in the bus description, and signals sharing a name in different frames look identical. Each Tx variable should carry the full slash-separated path of its signal, in the Rx form. Rx paths must stay unchanged.

GetTxSignalVariableInfo receives only the signal, so it has nothing to build a path from and sets TrcPath to the literal "trcPath". GetRxSignalVariableInfo, called one line earlier for the same signal, is given the ECU, controller, channel, frame and PDU names and joins them with the signal name. The names the Tx side lacks are therefore already at hand where both calls are made, and nothing new has to be read from the source description.

The effect is easiest to see with two signals. Take ECU "E", controller "C", channel "Ch", PDU "P" and a signal "S" that occurs once in frame "F1" and once in frame "F2". Today the Rx variables get "E/C/Ch/F1/P/S" and "E/C/Ch/F2/P/S", while both Tx variables are named "S" with TrcPath "trcPath", so nothing in name or path separates them. With the change the Tx variables get "E/C/Ch/F1/P/S" and "E/C/Ch/F2/P/S" as well. The Rx values come out exactly as before.

I could copy the interpolated strings into the Tx method, but then the rule for the optional sub-PDU segment would live in two places and the two directions could drift apart. I prefer to move the path building into one private helper, GetTrcPath, that both methods call. Copying the finished TrcPath from the Rx variable info to the Tx one would also work, but it would make the Tx side depend on the Rx side having been assigned first. Passing the same names to both methods keeps them independent and the two calls symmetrical.

The sub-PDU rule moves over as it stands: a null or empty subpduName gives the six-segment path, and "SP" gives "E/C/Ch/F/P/SP/S" for both directions. For one signal the Rx and Tx paths are equal, and I accept that, because the path says where the signal sits and the direction is already expressed by which variable info holds it. The Variable is still named after the signal and owned by its own variable info. The comments that describe the placeholder, or say that the Tx side needs only the signal, have to change with the code, and so does the opening description, which mentions only the Rx variable.

VarDescConverter calls GetHardware with a parent and the variable description, and that call is unaffected because only private methods get new parameters. What it does notice is the different Tx TrcPath in the resulting tree. Whether anything downstream compares against the text "trcPath" still has to be checked, though a fixed placeholder is probably not something code relies on. A test should build a description with the same signal name in two frames, then assert that the two Tx paths differ, that each equals the Rx path of its own signal, and that the Rx paths keep their present six-segment text.

@@ -4,7 +4,7 @@
  * signals. GetHardware is the only public entry: it creates one hardware node holding one
  * controller. Each private method then builds one level and calls the next, passing the node it
  * just created as the parent. The names collected on the way down (ECU, controller, channel,
- * frame, PDU) are passed through so that each signal's Rx variable can get a slash-separated trace
+ * frame, PDU) are passed through so that each signal's Rx and Tx variables get a slash-separated trace
  * path. Everything is static and no state is kept between calls.
  */
 using System;
@@ -273,10 +273,10 @@
 
                 HandleScaling(fxSignal, signal);
                 
-                // The names gathered from every level above are handed over here to build the Rx
-                // trace path. The Tx side needs only the signal.
+                // The names gathered from every level above are handed over here to build the trace
+                // path, which is the same for the Rx and the Tx variable of a signal.
                 signal.RxVariableInfo = GetRxSignalVariableInfo(signal, ecuName, controllerName, channelName, frameName, pduName, subpduName);
-                signal.TxVariableInfo = GetTxSignalVariableInfo(signal);
+                signal.TxVariableInfo = GetTxSignalVariableInfo(signal, ecuName, controllerName, channelName, frameName, pduName, subpduName);
                 
                 signals.Add(signal);
             }
@@ -418,32 +418,40 @@
             var vi = new LINArPhysicalSignalVariableInfo(signal);
 
             var name = signal.Name;
+            var trcpath = GetTrcPath(name, ecuName, controllerName, channelName, frameName, pduName, subpduName);
+
+            var constant = new Variable(name, vi) { TrcPath = trcpath };
+            vi.Constant = constant;
+            return vi;
+        }
+
+        /// <summary>
+        /// Builds the Tx variable the same way as the Rx one, with the same trace path, but in a
+        /// variable info of its own.
+        /// </summary>
+        private static IPhysicalSignalVariableInfo GetTxSignalVariableInfo(PhysicalSignal signal, string ecuName, string controllerName, string channelName, string frameName, string pduName, string subpduName = null)
+        {
+            var vi = new LINArPhysicalSignalVariableInfo(signal);
+
+            var name = signal.Name;
+            var trcpath = GetTrcPath(name, ecuName, controllerName, channelName, frameName, pduName, subpduName);
+
+            var constant = new Variable(name, vi) { TrcPath = trcpath };
+            vi.Constant = constant;
+            return vi;
+        }
+
+        /// <summary>
+        /// Joins the names from ECU down to signal into the trace path shared by both directions.
+        /// </summary>
+        private static string GetTrcPath(string signalName, string ecuName, string controllerName, string channelName, string frameName, string pduName, string subpduName)
+        {
             // Null and empty subpduName both take the shorter form. With ECU "E", controller "C",
             // channel "Ch", frame "F", PDU "P" and signal "S" the path is "E/C/Ch/F/P/S". With
             // subpduName "SP" it becomes "E/C/Ch/F/P/SP/S".
-            var trcpath =
-              Extensions.IsNullOrEmpty(subpduName)
-              ? $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{signal.Name}"
-              : $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{subpduName}/{signal.Name}";
-
-            var constant = new Variable(name, vi) { TrcPath = trcpath };
-            vi.Constant = constant;
-            return vi;
-        }
-
-        /// <summary>
-        /// Builds the Tx variable the same way as the Rx one, but its trace path is the literal
-        /// "trcPath" rather than one built from names. Every Tx variable therefore carries the same
-        /// TrcPath.
-        /// </summary>
-        private static IPhysicalSignalVariableInfo GetTxSignalVariableInfo(PhysicalSignal signal)
-        {
-            var vi = new LINArPhysicalSignalVariableInfo(signal);
-            var name = signal.Name;
-            string value = "trcPath";
-            var constant = new Variable(name, vi) { TrcPath = value };
-            vi.Constant = constant;
-            return vi;
+            return Extensions.IsNullOrEmpty(subpduName)
+              ? $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{signalName}"
+              : $"{ecuName}/{controllerName}/{channelName}/{frameName}/{pduName}/{subpduName}/{signalName}";
         }
     }
 }
